The sign-in screen gives feedback for only part of a login attempt. After the terms are accepted, the login runs again with no progress on the button, and if that run fails the user is told nothing. While an attempt runs, the email and password inputs and the reset button stay usable. When a password turns out to be needed, its section appears but the cursor does not move there, and a rebuilt view forgets that it was needed. The screen should show progress, errors and the next input consistently throughout the whole attempt, so users always know where they stand.

The screen's feedback lives entirely in LoginButton_Click. It turns on progress with SetLoading(true), hides the old error, closes the keyboard, validates the email, awaits DoLoginAsync, copies the view model's error summary into the error view when HasError is set, and turns progress off. That is sound for an attempt that begins and ends inside that handler. The weakness is that one kind of attempt does not.

When the result says NeedTOSAccepted, DoLoginAsync builds a dialog and calls Show, which returns at once. The method goes on to return LoginSuccess, the click handler finishes, and progress is switched off. If the user then accepts, the positive button's lambda awaits DoLoginAsync(true) directly. Nothing around that call shows progress, and nothing afterwards reads HasError.

Take a valid email for an account that still has to accept the terms, and suppose the second request fails and leaves an error summary of "Service unavailable". Under the present lines the user accepts, the dialog closes, the login button sits idle, and the summary is never displayed. The user sees a form that seems to have ignored the acceptance. Under the new lines the button shows progress during the second request, and "Service unavailable" then appears in the error view.

The cause is that the presentation of an attempt is tied to the click event and not to the attempt itself. So I move that sequence into SubmitLoginAsync, which takes the tosAccepted value. Both the click handler and the dialog's accept button go through it. DoLoginAsync keeps its role of choosing the next step from the result flags.

I could copy SetLoading and the HasError check into the dialog lambda instead. That would fix this one symptom, but it would leave two sequences that have to be kept alike, and the input handling I also want would need to be written twice. A single path for every attempt is smaller to reason about.

Acceptance must not gain a validation step it does not have today. The email has already passed PerformEmailValidation before the dialog can appear, so SubmitLoginAsync treats it as valid when tosAccepted is true and calls the validation only for an ordinary submit. The verify-email message therefore still belongs only to the click and Enter route, and the view model's summary still replaces it when both apply.

The second gap is the form during the request. SetLoading(true) speaks for the button alone, and both inputs wire EnterPressed to the same handler, so pressing Enter again while a request is pending starts another one. The reset button can also move the user away in the middle of an attempt. I add SetSubmitting, which switches the button's progress and disables both inputs and the reset button together, and SubmitLoginAsync returns early if an attempt is already running.

Disabling the inputs needs some care. ValidatedEditText is a view, since it is found by id and has a window token, but it may be a plain edit text or a container around one. Setting Enabled on a container does not reach its children on Android. SetInputEnabled therefore walks down through any ViewGroup, which works in either case without relying on how the control is built.

Disabling a focused field also costs it the focus, so the focus has to be put back once the form is usable again. That suits the third gap. Today the NeedPassword branch only shows the section, and the user has to find and tap the new field. The request for focus must come after SetSubmitting(false), because a disabled view does not take focus. That is why the branch only records the need, and SubmitLoginAsync calls FocusInput at the very end.

FocusInput picks the password when one is needed and the email is valid, and the email otherwise. For a user who enters a valid email and gets NeedPassword back, the present lines reveal the section and leave the focus where it was, while the new lines reveal it and place the cursor in the password field. If the same user then breaks the email and submits again, the focus goes to the email, which is the field the verify-email message is about. The keyboard stays closed after an attempt, as HideSoftKeyboard leaves it; I do not force it open.

Remembering the need in _passwordNeeded also covers a rebuilt view. CreateView currently always focuses the email and does nothing about the password section. The section is probably hidden by the layout, given that it has to be shown explicitly, so a user who comes back from the reset screen would likely lose it until the next submit. With the field set, CreateView shows the section again and focuses the password. On a first visit the field is false and the email gets the focus exactly as now.

The running state needs the same treatment. If the view is rebuilt while a request is pending, the new controls would look idle while SubmitLoginAsync ignored every submit, which would be worse than today. CreateView therefore applies SetSubmitting(true) when _isSubmitting is set. Since the controls are held in fields, the end of the attempt should then release whichever ones are current.

The dialog itself moves into ShowTermsDialog with its layout, page and buttons as they are, and cancelling still just dismisses it. By the time the user can tap accept, the first attempt has released the form, so the early return does not swallow the acceptance. One thing still has to be checked in the view model: TryLoginAsync should clear an earlier error when it starts, or a stale summary could be shown after acceptance. The ordinary retry already depends on the same behaviour, so I expect it holds.

Tests should pin down the accepted-terms run first: progress on during the request, the error summary visible after a failure, and no second email validation. Beyond that, a second Enter during a pending request must not reach TryLoginAsync, the inputs and the reset button must be usable again after every outcome, and the focus must land on the password after NeedPassword but on the email after a failed validation. A last case should rebuild the view once a password is needed and expect the section to be visible.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in screen: it binds the email and password inputs to a LoginViewModel, submits a
- * login when the button is tapped or Enter is pressed, and routes the outcome to the next screen.
+ * login when the button is tapped, Enter is pressed or the terms are accepted, and routes the
+ * outcome to the next screen. The inputs are locked while an attempt is running.
  * The view model is created in OnCreate and loaded in OnResume. CreateView wires bindings and
  * handlers once that load has happened, either directly from OnCreateView or after
  * BeginLoadingAsync finishes. A successful login makes a permission request, and the permission
@@ -40,6 +41,10 @@
         private TextView _errorView;
         private Button _resetPasswordButton;
 
+        // Both outlive the view, so that a recreated view shows the same step of the login.
+        private bool _isSubmitting;
+        private bool _passwordNeeded;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -95,7 +100,20 @@
             _resetPasswordButton.Click -= ResetPasswordButton_Click;
             _resetPasswordButton.Click += ResetPasswordButton_Click;
 
-            _email.RequestFocus();
+            // A recreated view starts from the layout's defaults, so the step the user had reached
+            // is shown again. The lock comes last because a disabled input cannot take focus.
+            if (_passwordNeeded)
+            {
+                _passwordSection.Show();
+            }
+
+            FocusInput(true);
+
+            if (_isSubmitting)
+            {
+                SetSubmitting(true);
+            }
+
             _email.EnterPressed -= LoginButton_Click;
             _email.EnterPressed += LoginButton_Click;
 
@@ -118,30 +136,43 @@
 
         private async void LoginButton_Click(object sender, EventArgs e)
         {
-            // The button shows progress and any earlier error is hidden before validation.
-            // Progress is turned off again after the outcome is shown.
-            _loginButton.SetLoading(true);
+            await SubmitLoginAsync(false);
+        }
+
+        private async Task SubmitLoginAsync(bool tosAccepted)
+        {
+            // One attempt at a time: Enter and the button both lead here.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // The form shows progress and any earlier error is hidden before validation.
+            // The form is released again after the outcome is shown.
+            SetSubmitting(true);
             ConfigureError(false);
             UiUtil.HideSoftKeyboard(Context, _email.WindowToken);
 
-            bool emailIsValid = _viewModel.PerformEmailValidation();
+            // The terms are only offered for an email that has already passed validation.
+            bool emailIsValid = tosAccepted || _viewModel.PerformEmailValidation();
             if (emailIsValid)
             {
-                await DoLoginAsync();
+                await DoLoginAsync(tosAccepted);
             }
             else
             {
                 ConfigureError(true, I18N.String(I18N.LoginVerifyEmailError));
             }
 
-            // HasError is checked after either branch, so when both apply the view model's error
-            // summary replaces the verify-email message.
+            // HasError is checked after every attempt, including the one that follows accepted
+            // terms. When both apply, the error summary replaces the verify-email message.
             if (_viewModel.HasError)
             {
                 ConfigureError(true, _viewModel.ErrorSummary);
             }
 
-            _loginButton.SetLoading(false);
+            SetSubmitting(false);
+            FocusInput(emailIsValid);
         }
 
         private void ResetPasswordButton_Click(object sender, EventArgs e)
@@ -169,7 +200,8 @@
                 if (loginResult.NeedPassword)
                 {
                     // The password section is revealed so the user can enter a password and tap
-                    // login again.
+                    // login again. SubmitLoginAsync moves the focus there once the form is released.
+                    _passwordNeeded = true;
                     _passwordSection.Show();
                 }
                 else if (loginResult.NotInvited)
@@ -182,22 +214,7 @@
                 }
                 else if (loginResult.NeedTOSAccepted)
                 {
-                    var view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.layout_tos, null);
-                    WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
-                    // The terms page loads into a WebView inside a dialog. Accepting re-runs this
-                    // method with tosAccepted set to true, and that second result goes through the
-                    // same branches.
-                    webView.LoadUrl(AppContext.LocalDataModel.TermsUri().ToString());
-
-                    new AlertDialog.Builder(Context)
-                        .SetView(view)
-                        .SetPositiveButton(Resource.String.tos_dialog_okay, async (sender, args) =>
-                        {
-                            await DoLoginAsync(true);
-                        }).SetNegativeButton(Resource.String.tos_dialog_cancel, (sender, args) =>
-                        {
-                            (sender as AlertDialog)?.Dismiss();
-                        }).Show();
+                    ShowTermsDialog();
                 }
                 else if (loginResult.NeedCompleteAccount)
                 {
@@ -206,6 +223,56 @@
             }
 
             return loginResult.LoginSuccess;
+        }
+
+        private void ShowTermsDialog()
+        {
+            var view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.layout_tos, null);
+            WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
+            // The terms page loads into a WebView inside a dialog. Accepting starts a new attempt
+            // with tosAccepted set to true, which shows progress and errors like any other.
+            webView.LoadUrl(AppContext.LocalDataModel.TermsUri().ToString());
+
+            new AlertDialog.Builder(Context)
+                .SetView(view)
+                .SetPositiveButton(Resource.String.tos_dialog_okay, async (sender, args) =>
+                {
+                    await SubmitLoginAsync(true);
+                }).SetNegativeButton(Resource.String.tos_dialog_cancel, (sender, args) =>
+                {
+                    (sender as AlertDialog)?.Dismiss();
+                }).Show();
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            _loginButton.SetLoading(submitting);
+            SetInputEnabled(_email, !submitting);
+            SetInputEnabled(_password, !submitting);
+            _resetPasswordButton.Enabled = !submitting;
+        }
+
+        private static void SetInputEnabled(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+
+            // Enabled does not reach child views by itself, so a compound input is walked through.
+            var parent = view as ViewGroup;
+            if (parent != null)
+            {
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    SetInputEnabled(parent.GetChildAt(i), enabled);
+                }
+            }
+        }
+
+        private void FocusInput(bool emailIsValid)
+        {
+            // An invalid email has to be corrected before the password matters.
+            var input = _passwordNeeded && emailIsValid ? _password : _email;
+            input.RequestFocus();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
